Setting up the Freecell table repeats the same steps over and over. The chain that picks a material for card sets 1 to 6 is written out in full for every suit base, every plain top-row base, the dealt column bases, the restored column bases, every card at creation, every card on restore, and again when materials are refreshed. The instantiate, rotate, register, activate, parent and message sequence for a base is copied nine times. Adding a card set or changing how a base is set up means editing many copies, and they can drift apart.

I want each of these steps written once. Positions, slots, messages, materials and behaviour must stay exactly as they are today. A set number outside 1 to 6 must still leave materials unassigned.

Today the table setup in Start builds sixteen bases and 52 cards, and almost every part of that work is written out by hand each time. Each suit base block instantiates BaseSample at an x built from 20.45f - 3.5f*spacing plus a multiple of spacing, at z 20-offy. It rotates the base 180 about y and runs six if statements on matnumber to pick a material. It stores the base in a fixed BasesArray slot, activates it, parents it to this object and sends MakeBase, ApplyNumber, ApplySuite and ApplyColor. The four plain top-row bases repeat the same fifteen lines, changing only the multiplier and the slot. The column bases in the deal loop repeat them again, and CreateSavedGame repeats them once more. The only differences there are that it reads cards.GetComponent<Cards>() inside every branch and declares newBase locally.

The card set selection is duplicated even more. Three places pick a card's back and face: card creation, the material refresh in the else branch of Start, and the restore loop in CreateSavedGame. Each uses six lines that differ only in the Backs index and the MaterialsN array. The refresh branch also has two more six-line chains for the suit bases and the plain bases. A seventh card set would mean changing roughly a dozen chains. Changing how a base is initialised, for example sending another message, would mean changing ten blocks.

The cause is simply that nothing is shared. Every call site has its own copy of logic that depends on only a few numbers. For a base that is x, z, the slot, the material entry, the suit and the color. For a card it is only the card itself, since the face index always comes from suite and number. So I plan four small private helpers placed right after Awake, each taking exactly those inputs.

SlotX(k) returns (20.45f - 3.5f*spacing)+(spacing*k), the same expression every call site writes now. I keep the float arithmetic identical, so positions come out bit for bit the same.

ApplyBaseMaterial(thebase, SetMaterials, entry) holds the six-way chain once. It assigns both material slots from BasesN[entry].

ApplyCardMaterial(thecard, SetMaterials) holds the card chain once. It uses Backs[matnumber-1] through explicit branches and MaterialsN[(suite-1)*13 + number-1].

CreateBase(SetMaterials, posx, posz, slot, entry, suite, color) does the whole base sequence in the original order and returns the new object. That order is instantiate, Rotate(0,180,0), material, BasesArray[slot], SetActive(true), parent, then the four messages.

I considered having the material helper return a Material and assign it only when it is not null. That would change behaviour when a set is selected but its array entry is empty in the inspector. Today that case assigns null materials, and it would be skipped instead. I also considered grabbing BasesN as a Material[] and indexing it once. That assumes the field type of Cards, which I would rather not depend on. Keeping the explicit if chains inside each helper, written the same way the call sites write them now, avoids both problems. It also keeps the existing rule that any matnumber outside 1 to 6 assigns nothing at all.

The comments that explain the layout move with the code they describe. The LookRotation and half-turn note, the rule that entries 1 to 4 belong to the suit bases and entry 0 to the others, and the note on what the messages mean now sit on CreateBase and ApplyBaseMaterial. The face index example (ace of suit 2 at 13, king of suit 4 at 51) and the remark that Backs holds one back per set now sit on ApplyCardMaterial. The comments at the call sites keep their numbers: base1 at 21.55, base4 at 28.15, the plain bases from 12.75 to 19.35, and slots 4 to 7 and 8 to 15. Each now also states which material entry, suit and color the base receives.

In Start, base1 through base4 each become a single assignment such as base1 = CreateBase(SetMaterials, SlotX(4), 20-offy, 0, 1, 1, -1). The static base1 to base4 fields stay set exactly as before, so the win check and AutoPlay still find them. The four plain bases become one loop over k from 0 to 3 with slot 4+k, entry 0, suit -1 and color 4. I leave the GameObject newBase = null declaration in place because the deal loop still assigns newBase. That loop needs the column base as the parent of the first card in each column. So the column base becomes newBase = CreateBase(SetMaterials, posx, 16.5f-offy, 8+a, 0, -1, 3), with posx taken from SlotX(a). The initial pile position of each card uses SlotX(0), which is the same value as the old spacing*0 expression.

In the else branch of Start, the three refresh loops become one-line loops. Cards call ApplyCardMaterial, slots 0 to 3 call ApplyBaseMaterial with entry i+1, and slots 4 to 15 call it with entry 0. These are the same entries the old chains used. In CreateSavedGame I read cards.GetComponent<Cards>() once into a local SetMaterials at the top of the try block. The eight column bases become a loop of CreateBase calls at z 16.5f-offy with slots 8+i. The per-card material chain becomes a single ApplyCardMaterial call, still placed after number and suite are restored, because the face index depends on them. That ordering comment stays.

Here is one example. Take matnumber 3 and base2. Today it is instantiated at x = 12.75 + 5*2.2 = 23.75 and z 19, given Bases3[2] on both slots, stored in BasesArray[1], and sent suit 2 and color -1. With the new call, CreateBase receives SlotX(5) = 23.75, posz 19, slot 1, entry 2, suite 2 and color -1, and does exactly the same. A restored card with number 1 and suite 2 under matnumber 3 gets Backs[2] and Materials3[13] today. The helper computes face = (2-1)*13 + 1-1 = 13 and assigns the same pair. If matnumber is 7, none of the six branches fire today and none fire in the helpers, so the renderer keeps whatever material it had.

On edge cases, slots 8 to 15 are still null until the columns exist, just as before. CreateBase only writes to its own slot, so nothing new reads those nulls. The fetched-deal path still returns from Start before the columns are made. Its later CreateSavedGame call builds them through the same helper, so B8 to B15 codes still resolve to the same bases. The helpers are private and add no public name, and BasesArray, CardsArray and base1 to base4 keep their meaning and order. The save string format, which depends on that order, is not touched. The licence and network code further down is left alone.

A test should pin down the whole layout after a fresh deal and after a restore from a GetGameState string. It should check each of the sixteen slots for position, rotation, suit, color and material pair under every matnumber from 1 to 6. It should confirm that an out-of-range matnumber leaves materials untouched. It should compare card materials after the else-branch refresh against those set at creation for the same set. Comparing GetGameState output before and after a round trip of save and restore should also show no difference.

@@ -125,6 +125,64 @@
 	// Use this for initialization
 	void Awake() {
 		DontDestroyOnLoad (this); //para que el sonido se escuche en todas las escenas
+	}
+
+	/// <summary>
+	/// x coordinate of slot position k in either row: 12.75 for k 0 and 28.15 for k 7 with the
+	/// default spacing.
+	/// </summary>
+	float SlotX(int k) {
+		return (20.45f - 3.5f*spacing)+(spacing*k);
+	}
+
+	/// <summary>
+	/// Puts entry of the chosen base set on both material slots. Suit bases use entries 1 to 4,
+	/// one per suit; entry 0 is used by every other base. A matnumber outside 1 to 6 leaves the
+	/// materials unassigned.
+	/// </summary>
+	void ApplyBaseMaterial(GameObject thebase, Cards SetMaterials, int entry) {
+		if (matnumber == 1) thebase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases1[entry], SetMaterials.Bases1[entry]};
+		if (matnumber == 2) thebase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases2[entry], SetMaterials.Bases2[entry]};
+		if (matnumber == 3) thebase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases3[entry], SetMaterials.Bases3[entry]};
+		if (matnumber == 4) thebase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases4[entry], SetMaterials.Bases4[entry]};
+		if (matnumber == 5) thebase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases5[entry], SetMaterials.Bases5[entry]};
+		if (matnumber == 6) thebase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases6[entry], SetMaterials.Bases6[entry]};
+	}
+
+	/// <summary>
+	/// Puts the back and face of the chosen set on a card. The face index is (suite-1)*13 +
+	/// number-1, so the ace of suit 2 maps to 13 and the king of suit 4 to 51. Backs holds one
+	/// back per set. A matnumber outside 1 to 6 leaves the materials unassigned.
+	/// </summary>
+	void ApplyCardMaterial(CardClass thecard, Cards SetMaterials) {
+		int face = (thecard.suite-1)*13 + thecard.number-1;
+		if (matnumber == 1) thecard.card.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Backs[0], SetMaterials.Materials1[face]};
+		if (matnumber == 2) thecard.card.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Backs[1], SetMaterials.Materials2[face]};
+		if (matnumber == 3) thecard.card.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Backs[2], SetMaterials.Materials3[face]};
+		if (matnumber == 4) thecard.card.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Backs[3], SetMaterials.Materials4[face]};
+		if (matnumber == 5) thecard.card.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Backs[4], SetMaterials.Materials5[face]};
+		if (matnumber == 6) thecard.card.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Backs[5], SetMaterials.Materials6[face]};
+	}
+
+	/// <summary>
+	/// Instantiates a base at (posx, 0, posz), applies material entry, stores it in BasesArray
+	/// slot, activates it and parents it to this object. LookRotation(-Vector3.up) points the
+	/// object's forward axis down, and every base then gets the same extra half turn about y as
+	/// the dealt cards. The messages mark the object as a base with number -1. Suit bases carry
+	/// their suit and color -1; the other bases carry suit -1 and color 4 (top row) or 3 (columns).
+	/// </summary>
+	GameObject CreateBase(Cards SetMaterials, float posx, float posz, int slot, int entry, int suite, int color) {
+		GameObject newBase = Instantiate(BaseSample, new Vector3(posx,0,posz), Quaternion.LookRotation(-Vector3.up));
+		newBase.transform.Rotate(0,180,0);
+		ApplyBaseMaterial(newBase, SetMaterials, entry);
+		BasesArray[slot] = newBase;
+		newBase.SetActive(true);
+		newBase.transform.parent = this.transform;
+		newBase.SendMessage("MakeBase",true);
+		newBase.SendMessage("ApplyNumber",-1);
+		newBase.SendMessage("ApplySuite",suite);
+		newBase.SendMessage("ApplyColor",color);
+		return newBase;
 	}
 	/// <summary>
 	/// Runs at first load and again each time the game scene returns. UISettings.startNewGame
@@ -159,144 +217,21 @@
 			for (int i = 0; i < 16; i++) BasesArray.Add(null);
 
 			// Suit bases take x positions 4 to 7 of the top row: base1 lands at 12.75 + 8.8 =
-			// 21.55 and base4 at 28.15, all at z 20 - offy.
-			base1 = Instantiate(BaseSample, new Vector3(((20.45f - 3.5f*spacing)+(spacing*4)),0,(20-offy)),Quaternion.LookRotation(-Vector3.up));
-			// LookRotation(-Vector3.up) points the object's forward axis down. Every base and
-			// dealt card then gets the same extra half turn about y.
-			base1.transform.Rotate(0,180,0);
-			// Suit bases use entries 1 to 4 of the chosen set, one per suit, on both material
-			// slots; entry 0 is used by every other base.
-			if (matnumber == 1) base1.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases1[1], SetMaterials.Bases1[1]};
-			if (matnumber == 2) base1.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases2[1], SetMaterials.Bases2[1]};
-			if (matnumber == 3) base1.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases3[1], SetMaterials.Bases3[1]};
-			if (matnumber == 4) base1.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases4[1], SetMaterials.Bases4[1]};
-			if (matnumber == 5) base1.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases5[1], SetMaterials.Bases5[1]};
-			if (matnumber == 6) base1.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases6[1], SetMaterials.Bases6[1]};
-			BasesArray[0] = base1;
-			base1.SetActive(true);
-			base1.transform.parent = this.transform;
-			// The messages mark the object as a base with number -1. Suit bases carry their suit
-			// and color -1; the other bases carry suit -1 and color 4 (top row) or 3 (columns).
-			base1.SendMessage("MakeBase",true);
-			base1.SendMessage("ApplyNumber",-1);
-			base1.SendMessage("ApplySuite",1);
-			base1.SendMessage("ApplyColor",-1);
+			// 21.55 and base4 at 28.15, all at z 20 - offy. Each takes slot 0 to 3, uses entry 1
+			// to 4 of the chosen set and carries its suit with color -1.
+			base1 = CreateBase(SetMaterials, SlotX(4), 20-offy, 0, 1, 1, -1);
 			
-			base2 = Instantiate(BaseSample, new Vector3(((20.45f - 3.5f*spacing)+(spacing*5)),0,(20-offy)),Quaternion.LookRotation(-Vector3.up));
-			base2.transform.Rotate(0,180,0);
-			if (matnumber == 1) base2.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases1[2], SetMaterials.Bases1[2]};
-			if (matnumber == 2) base2.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases2[2], SetMaterials.Bases2[2]};
-			if (matnumber == 3) base2.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases3[2], SetMaterials.Bases3[2]};
-			if (matnumber == 4) base2.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases4[2], SetMaterials.Bases4[2]};
-			if (matnumber == 5) base2.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases5[2], SetMaterials.Bases5[2]};
-			if (matnumber == 6) base2.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases6[2], SetMaterials.Bases6[2]};
-			BasesArray[1] = base2;
-			base2.SetActive(true);
-			base2.transform.parent = this.transform;
-			base2.SendMessage("MakeBase",true);
-			base2.SendMessage("ApplyNumber",-1);
-			base2.SendMessage("ApplySuite",2);
-			base2.SendMessage("ApplyColor",-1);
+			base2 = CreateBase(SetMaterials, SlotX(5), 20-offy, 1, 2, 2, -1);
 			
-			base3 = Instantiate(BaseSample, new Vector3(((20.45f - 3.5f*spacing)+(spacing*6)),0,(20-offy)),Quaternion.LookRotation(-Vector3.up));
-			base3.transform.Rotate(0,180,0);
-			if (matnumber == 1) base3.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases1[3], SetMaterials.Bases1[3]};
-			if (matnumber == 2) base3.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases2[3], SetMaterials.Bases2[3]};
-			if (matnumber == 3) base3.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases3[3], SetMaterials.Bases3[3]};
-			if (matnumber == 4) base3.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases4[3], SetMaterials.Bases4[3]};
-			if (matnumber == 5) base3.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases5[3], SetMaterials.Bases5[3]};
-			if (matnumber == 6) base3.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases6[3], SetMaterials.Bases6[3]};
-			BasesArray[2] = base3;
-			base3.SetActive(true);
-			base3.transform.parent = this.transform;
-			base3.SendMessage("MakeBase",true);
-			base3.SendMessage("ApplyNumber",-1);
-			base3.SendMessage("ApplySuite",3);
-			base3.SendMessage("ApplyColor",-1);
+			base3 = CreateBase(SetMaterials, SlotX(6), 20-offy, 2, 3, 3, -1);
 			
-			base4 = Instantiate(BaseSample, new Vector3(((20.45f - 3.5f*spacing)+(spacing*7)),0,(20-offy)),Quaternion.LookRotation(-Vector3.up));
-			base4.transform.Rotate(0,180,0);
-			if (matnumber == 1) base4.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases1[4], SetMaterials.Bases1[4]};
-			if (matnumber == 2) base4.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases2[4], SetMaterials.Bases2[4]};
-			if (matnumber == 3) base4.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases3[4], SetMaterials.Bases3[4]};
-			if (matnumber == 4) base4.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases4[4], SetMaterials.Bases4[4]};
-			if (matnumber == 5) base4.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases5[4], SetMaterials.Bases5[4]};
-			if (matnumber == 6) base4.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases6[4], SetMaterials.Bases6[4]};
-			BasesArray[3] = base4;
-			base4.SetActive(true);
-			base4.transform.parent = this.transform;
-			base4.SendMessage("MakeBase",true);
-			base4.SendMessage("ApplyNumber",-1);
-			base4.SendMessage("ApplySuite",4);
-			base4.SendMessage("ApplyColor",-1);
+			base4 = CreateBase(SetMaterials, SlotX(7), 20-offy, 3, 4, 4, -1);
 			
 			GameObject newBase = null;
 			
 			// The four plain top-row bases fill x positions 0 to 3, from 12.75 to 19.35, and take
-			// slots 4 to 7.
-			newBase = Instantiate(BaseSample, new Vector3(((20.45f - 3.5f*spacing) + (spacing*0)),0,(20-offy)),Quaternion.LookRotation(-Vector3.up));
-			newBase.transform.Rotate(0,180,0);
-			if (matnumber == 1) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases1[0], SetMaterials.Bases1[0]};
-			if (matnumber == 2) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases2[0], SetMaterials.Bases2[0]};
-			if (matnumber == 3) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases3[0], SetMaterials.Bases3[0]};
-			if (matnumber == 4) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases4[0], SetMaterials.Bases4[0]};
-			if (matnumber == 5) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases5[0], SetMaterials.Bases5[0]};
-			if (matnumber == 6) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases6[0], SetMaterials.Bases6[0]};
-			BasesArray[4] = newBase;
-			newBase.SetActive(true);
-			newBase.transform.parent = this.transform;
-			newBase.SendMessage("MakeBase",true);
-			newBase.SendMessage("ApplyNumber",-1);
-			newBase.SendMessage("ApplySuite",-1);
-			newBase.SendMessage("ApplyColor", 4);
-
-			newBase = Instantiate(BaseSample, new Vector3(((20.45f - 3.5f*spacing) + (spacing*1)),0,(20-offy)),Quaternion.LookRotation(-Vector3.up));
-			newBase.transform.Rotate(0,180,0);
-			if (matnumber == 1) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases1[0], SetMaterials.Bases1[0]};
-			if (matnumber == 2) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases2[0], SetMaterials.Bases2[0]};
-			if (matnumber == 3) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases3[0], SetMaterials.Bases3[0]};
-			if (matnumber == 4) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases4[0], SetMaterials.Bases4[0]};
-			if (matnumber == 5) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases5[0], SetMaterials.Bases5[0]};
-			if (matnumber == 6) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases6[0], SetMaterials.Bases6[0]};
-			BasesArray[5] = newBase;
-			newBase.SetActive(true);
-			newBase.transform.parent = this.transform;
-			newBase.SendMessage("MakeBase",true);
-			newBase.SendMessage("ApplyNumber",-1);
-			newBase.SendMessage("ApplySuite",-1);
-			newBase.SendMessage("ApplyColor", 4);
-
-			newBase = Instantiate(BaseSample, new Vector3(((20.45f - 3.5f*spacing) + (spacing*2)),0,(20-offy)),Quaternion.LookRotation(-Vector3.up));
-			newBase.transform.Rotate(0,180,0);
-			if (matnumber == 1) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases1[0], SetMaterials.Bases1[0]};
-			if (matnumber == 2) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases2[0], SetMaterials.Bases2[0]};
-			if (matnumber == 3) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases3[0], SetMaterials.Bases3[0]};
-			if (matnumber == 4) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases4[0], SetMaterials.Bases4[0]};
-			if (matnumber == 5) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases5[0], SetMaterials.Bases5[0]};
-			if (matnumber == 6) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases6[0], SetMaterials.Bases6[0]};
-			BasesArray[6] = newBase;
-			newBase.SetActive(true);
-			newBase.transform.parent = this.transform;
-			newBase.SendMessage("MakeBase",true);
-			newBase.SendMessage("ApplyNumber",-1);
-			newBase.SendMessage("ApplySuite",-1);
-			newBase.SendMessage("ApplyColor", 4);
-
-			newBase = Instantiate(BaseSample, new Vector3(((20.45f - 3.5f*spacing) + (spacing*3)),0,(20-offy)),Quaternion.LookRotation(-Vector3.up));
-			newBase.transform.Rotate(0,180,0);
-			if (matnumber == 1) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases1[0], SetMaterials.Bases1[0]};
-			if (matnumber == 2) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases2[0], SetMaterials.Bases2[0]};
-			if (matnumber == 3) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases3[0], SetMaterials.Bases3[0]};
-			if (matnumber == 4) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases4[0], SetMaterials.Bases4[0]};
-			if (matnumber == 5) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases5[0], SetMaterials.Bases5[0]};
-			if (matnumber == 6) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases6[0], SetMaterials.Bases6[0]};
-			BasesArray[7] = newBase;
-			newBase.SetActive(true);
-			newBase.transform.parent = this.transform;
-			newBase.SendMessage("MakeBase",true);
-			newBase.SendMessage("ApplyNumber",-1);
-			newBase.SendMessage("ApplySuite",-1);
-			newBase.SendMessage("ApplyColor", 4);
+			// slots 4 to 7. They use entry 0 of the chosen set and carry suit -1 with color 4.
+			for (int k = 0; k < 4; k++) CreateBase(SetMaterials, SlotX(k), 20-offy, 4+k, 0, -1, 4);
 			
 			CardsArray = new List<CardClass>(52);
 			for (int i = 0; i < 52; i++) CardsArray.Add(null);
@@ -314,16 +249,9 @@
 				CardsArray[i].color = (CardsArray[i].suite % 2) + 1;
 				// All cards start in one pile at the first top-row x position, each 0.025 higher
 				// than the one before, until dealing moves them.
-				CardsArray[i].card = Instantiate(CardSample, new Vector3(((20.45f - 3.5f*spacing)+(spacing*0)),((i+1)*0.025f),(20-offy)),Quaternion.LookRotation(-Vector3.up));
+				CardsArray[i].card = Instantiate(CardSample, new Vector3(SlotX(0),((i+1)*0.025f),(20-offy)),Quaternion.LookRotation(-Vector3.up));
 				CardsArray[i].card.SetActive(true);
-				// The face index is (suite-1)*13 + number-1, so the ace of suit 2 maps to 13 and
-				// the king of suit 4 to 51. Backs holds one back per set.
-				if (matnumber == 1) CardsArray[i].card.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Backs[0], SetMaterials.Materials1[(CardsArray[i].suite-1)*13 + CardsArray[i].number-1]};
-				if (matnumber == 2) CardsArray[i].card.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Backs[1], SetMaterials.Materials2[(CardsArray[i].suite-1)*13 + CardsArray[i].number-1]};
-				if (matnumber == 3) CardsArray[i].card.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Backs[2], SetMaterials.Materials3[(CardsArray[i].suite-1)*13 + CardsArray[i].number-1]};
-				if (matnumber == 4) CardsArray[i].card.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Backs[3], SetMaterials.Materials4[(CardsArray[i].suite-1)*13 + CardsArray[i].number-1]};
-				if (matnumber == 5) CardsArray[i].card.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Backs[4], SetMaterials.Materials5[(CardsArray[i].suite-1)*13 + CardsArray[i].number-1]};
-				if (matnumber == 6) CardsArray[i].card.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Backs[5], SetMaterials.Materials6[(CardsArray[i].suite-1)*13 + CardsArray[i].number-1]};
+				ApplyCardMaterial(CardsArray[i], SetMaterials);
 				CardsArray[i].card.transform.parent = this.transform;
 				CardsArray[i].card.SendMessage("ApplyNumber",CardsArray[i].number);
 				CardsArray[i].card.SendMessage("ApplySuite",CardsArray[i].suite);
@@ -359,23 +287,10 @@
 				// Columns 0 to 3 get seven cards and columns 4 to 7 get six. That is 28 + 24 = 52,
 				// which takes dealnum exactly from 51 down past 0.
 				for (int a = 0; a < 8; a++) {
-					posx = ((20.45f - 3.5f*spacing)+(spacing*a));
-					// Column bases sit on a second row at z 16.5 - offy and fill slots 8 to 15.
-					newBase = Instantiate(BaseSample, new Vector3(posx,0,(16.5f-offy)), Quaternion.LookRotation(-Vector3.up));
-					newBase.transform.Rotate(0,180,0);
-					if (matnumber == 1) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases1[0], SetMaterials.Bases1[0]};
-					if (matnumber == 2) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases2[0], SetMaterials.Bases2[0]};
-					if (matnumber == 3) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases3[0], SetMaterials.Bases3[0]};
-					if (matnumber == 4) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases4[0], SetMaterials.Bases4[0]};
-					if (matnumber == 5) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases5[0], SetMaterials.Bases5[0]};
-					if (matnumber == 6) newBase.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases6[0], SetMaterials.Bases6[0]};
-					BasesArray[8+a] = newBase;
-					newBase.SetActive(true);
-					newBase.transform.parent = this.transform;
-					newBase.SendMessage("MakeBase",true);
-					newBase.SendMessage("ApplyNumber",-1);
-					newBase.SendMessage("ApplySuite",-1);
-					newBase.SendMessage("ApplyColor", 3);
+					posx = SlotX(a);
+					// Column bases sit on a second row at z 16.5 - offy and fill slots 8 to 15,
+					// with entry 0 of the chosen set, suit -1 and color 3.
+					newBase = CreateBase(SetMaterials, posx, 16.5f-offy, 8+a, 0, -1, 3);
 					Transform bbparent = null;
 					int cardsincol = 7;
 					if (a > 3) cardsincol = 6;
@@ -415,31 +330,11 @@
 		}
 		else {
 			// Returning to the game scene keeps the existing objects and only reapplies materials,
-			// since the card set may have been changed in another scene.
-			for (int i = 0; i < 52; i++) {
-				if (matnumber == 1) CardsArray[i].card.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Backs[0], SetMaterials.Materials1[(CardsArray[i].suite-1)*13 + CardsArray[i].number-1]};
-				if (matnumber == 2) CardsArray[i].card.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Backs[1], SetMaterials.Materials2[(CardsArray[i].suite-1)*13 + CardsArray[i].number-1]};
-				if (matnumber == 3) CardsArray[i].card.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Backs[2], SetMaterials.Materials3[(CardsArray[i].suite-1)*13 + CardsArray[i].number-1]};
-				if (matnumber == 4) CardsArray[i].card.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Backs[3], SetMaterials.Materials4[(CardsArray[i].suite-1)*13 + CardsArray[i].number-1]};
-				if (matnumber == 5) CardsArray[i].card.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Backs[4], SetMaterials.Materials5[(CardsArray[i].suite-1)*13 + CardsArray[i].number-1]};
-				if (matnumber == 6) CardsArray[i].card.GetComponent<Renderer>().materials = new Material[]{SetMaterials.Backs[5], SetMaterials.Materials6[(CardsArray[i].suite-1)*13 + CardsArray[i].number-1]};
-			}
-			for (int i = 0; i < 4; i++) {
-				if (matnumber == 1)BasesArray[i].GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases1[i+1], SetMaterials.Bases1[i+1]};
-				if (matnumber == 2)BasesArray[i].GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases2[i+1], SetMaterials.Bases2[i+1]};
-				if (matnumber == 3)BasesArray[i].GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases3[i+1], SetMaterials.Bases3[i+1]};
-				if (matnumber == 4)BasesArray[i].GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases4[i+1], SetMaterials.Bases4[i+1]};
-				if (matnumber == 5)BasesArray[i].GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases5[i+1], SetMaterials.Bases5[i+1]};
-				if (matnumber == 6)BasesArray[i].GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases6[i+1], SetMaterials.Bases6[i+1]};
-			}
-			for (int i =4; i < 16; i++) {
-				if (matnumber == 1)BasesArray[i].GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases1[0], SetMaterials.Bases1[0]};
-				if (matnumber == 2)BasesArray[i].GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases2[0], SetMaterials.Bases2[0]};
-				if (matnumber == 3)BasesArray[i].GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases3[0], SetMaterials.Bases3[0]};
-				if (matnumber == 4)BasesArray[i].GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases4[0], SetMaterials.Bases4[0]};
-				if (matnumber == 5)BasesArray[i].GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases5[0], SetMaterials.Bases5[0]};
-				if (matnumber == 6)BasesArray[i].GetComponent<Renderer>().materials = new Material[]{SetMaterials.Bases6[0], SetMaterials.Bases6[0]};
-			}
+			// since the card set may have been changed in another scene. Suit bases in slots 0 to
+			// 3 take entries 1 to 4, and every other base takes entry 0.
+			for (int i = 0; i < 52; i++) ApplyCardMaterial(CardsArray[i], SetMaterials);
+			for (int i = 0; i < 4; i++) ApplyBaseMaterial(BasesArray[i], SetMaterials, i+1);
+			for (int i = 4; i < 16; i++) ApplyBaseMaterial(BasesArray[i], SetMaterials, 0);
 			initDone = true;
 		}
 
@@ -470,26 +365,10 @@
 	{
 		try
 		{
-			// The column bases match those of a fresh deal, so B8 to B15 parent codes resolve to
-			// the same slots.
-			for (int i = 0; i < 8; i++) {
-				var posx = ((20.45f - 3.5f*spacing)+(spacing*i));
-				GameObject newBase = Instantiate(BaseSample, new Vector3(posx,0,(16.5f-offy)), Quaternion.LookRotation(-Vector3.up));
-				newBase.transform.Rotate(0,180,0);
-				if (matnumber == 1) newBase.GetComponent<Renderer>().materials = new Material[]{cards.GetComponent<Cards>().Bases1[0], cards.GetComponent<Cards>().Bases1[0]};
-				if (matnumber == 2) newBase.GetComponent<Renderer>().materials = new Material[]{cards.GetComponent<Cards>().Bases2[0], cards.GetComponent<Cards>().Bases2[0]};
-				if (matnumber == 3) newBase.GetComponent<Renderer>().materials = new Material[]{cards.GetComponent<Cards>().Bases3[0], cards.GetComponent<Cards>().Bases3[0]};
-				if (matnumber == 4) newBase.GetComponent<Renderer>().materials = new Material[]{cards.GetComponent<Cards>().Bases4[0], cards.GetComponent<Cards>().Bases4[0]};
-				if (matnumber == 5) newBase.GetComponent<Renderer>().materials = new Material[]{cards.GetComponent<Cards>().Bases5[0], cards.GetComponent<Cards>().Bases5[0]};
-				if (matnumber == 6) newBase.GetComponent<Renderer>().materials = new Material[]{cards.GetComponent<Cards>().Bases6[0], cards.GetComponent<Cards>().Bases6[0]};
-				BasesArray[8+i] = newBase;
-				newBase.SetActive(true);
-				newBase.transform.parent = this.transform;
-				newBase.SendMessage("MakeBase",true);
-				newBase.SendMessage("ApplyNumber",-1);
-				newBase.SendMessage("ApplySuite",-1);
-				newBase.SendMessage("ApplyColor", 3);
-			}
+			Cards SetMaterials = cards.GetComponent<Cards>();
+			// The column bases are built exactly as in a fresh deal, so B8 to B15 parent codes
+			// resolve to the same slots.
+			for (int i = 0; i < 8; i++) CreateBase(SetMaterials, SlotX(i), 16.5f-offy, 8+i, 0, -1, 3);
 			// The trailing Freecell word becomes a 53rd part that the loop never reads.
 			string[] savedcards = UISettings.savedGame.Split('|');
 			ControlCardFreecell controlscript = null;
@@ -546,12 +425,7 @@
 
 				// Materials are applied only after number and suit are restored, because the face
 				// index depends on them.
-				if (matnumber == 1) CardsArray[i].card.GetComponent<Renderer>().materials = new Material[]{cards.GetComponent<Cards>().Backs[0], cards.GetComponent<Cards>().Materials1[(CardsArray[i].suite-1)*13 + CardsArray[i].number-1]};
-				if (matnumber == 2) CardsArray[i].card.GetComponent<Renderer>().materials = new Material[]{cards.GetComponent<Cards>().Backs[1], cards.GetComponent<Cards>().Materials2[(CardsArray[i].suite-1)*13 + CardsArray[i].number-1]};
-				if (matnumber == 3) CardsArray[i].card.GetComponent<Renderer>().materials = new Material[]{cards.GetComponent<Cards>().Backs[2], cards.GetComponent<Cards>().Materials3[(CardsArray[i].suite-1)*13 + CardsArray[i].number-1]};
-				if (matnumber == 4) CardsArray[i].card.GetComponent<Renderer>().materials = new Material[]{cards.GetComponent<Cards>().Backs[3], cards.GetComponent<Cards>().Materials4[(CardsArray[i].suite-1)*13 + CardsArray[i].number-1]};
-				if (matnumber == 5) CardsArray[i].card.GetComponent<Renderer>().materials = new Material[]{cards.GetComponent<Cards>().Backs[4], cards.GetComponent<Cards>().Materials5[(CardsArray[i].suite-1)*13 + CardsArray[i].number-1]};
-				if (matnumber == 6) CardsArray[i].card.GetComponent<Renderer>().materials = new Material[]{cards.GetComponent<Cards>().Backs[5], cards.GetComponent<Cards>().Materials6[(CardsArray[i].suite-1)*13 + CardsArray[i].number-1]};
+				ApplyCardMaterial(CardsArray[i], SetMaterials);
 			}
 			// Parents are set in a second pass because a C<j> code can name a card with a higher
 			// index. Setting transform.parent keeps each card's world position, so the positions
